HTML files should keep their line break style when they are edited and saved. Today saving writes the editor's text exactly as it stands, and nothing remembers how the file looked when it was loaded. If text with other line breaks gets in through typing or pasting, a file that was uniform ends up mixed, which makes version control comparisons noisy.

A file that was loaded with one consistent line break style should be saved in that style throughout. Files that were already mixed, or had no line breaks, should be saved as they are now. Saving must still leave the editor without unsaved edits.

Save hands textEditor.Text straight to the repository and then makes that same text the new baseline. LoadAsync does the mirror image: it fetches a string, gives up if that string is null, and otherwise passes it to SetOriginalText. Between those two calls nobody notes which line break the file used, so by the time Save runs the only source of truth is whatever the editor currently holds.

That is a gap because an editor's text is not fed by the file alone. Pasted content brings the line breaks of wherever it came from, and a text control on Windows probably inserts a carriage return plus line feed when Enter is pressed, though I would have to check that for this control. Either way the manager is the one place that sees both the loaded string and the string about to be written, so it is the natural place to keep the two consistent.

A small example shows it. Suppose the file contains "<ul>\n</ul>\n" and the user puts a list item in the middle, so the editor holds "<ul>\n<li></li>\r\n</ul>\n". The present Save writes exactly that, and a file with pure line feeds is now mixed. With the style remembered at load time as "\n", Save writes "<ul>\n<li></li>\n</ul>\n", and the only difference from the old file is the list item itself.

I only want to act when the loaded file was uniform. If it contains "<p>\r\n</p>\n", the scan meets "\r\n" first and "\n" second, concludes that there is no single style, and nothing is remembered. Save then writes the editor's text untouched, as it does now. Picking the majority style instead would be tempting, but it would rewrite lines the user never touched, which is precisely the noise this is meant to avoid. A file without any line break gives no evidence either, so it gets the same treatment, and so does an empty one.

The style belongs to one open editor, so it has to be stored per editor. TextEditor is declared elsewhere, and giving it another property would spread this concern beyond the manager. A plain dictionary in the manager would work but would keep every editor alive until someone removed it, and nothing in the load and save path tells me when an editor closes. A ConditionalWeakTable keyed by the editor avoids that, since an entry disappears with its key.

I make the table static. The manager is registered through RegisterService, and I am not certain whether that yields one shared instance or several. If loading and saving ever went through different instances, an instance field would silently lose the style and the old behaviour would return without any sign. Because the key is the editor object itself, sharing the table between instances cannot mix up two files.

Loading the same editor again has to be handled too. The file may have been converted by another tool in the meantime, so a second load must not leave the earlier style in place. I therefore drop any existing entry first and record a new one only if the fresh text is uniform. This sits after the null check, so when nothing is loaded and the editor keeps its text, it keeps its remembered style as well.

For the conversion I considered string.ReplaceLineEndings, which looks made for this. It also treats form feed, next line and the Unicode line and paragraph separators as line breaks, though, and would replace those characters in HTML content where they may be deliberate. I prefer to touch only "\r\n", "\r" and "\n". Folding the first two into "\n" and then expanding to the target style handles all three and cannot turn an existing "\r\n" into "\r\r\n".

The baseline deserves a decision of its own. Save could pass the converted string to SetOriginalText, but then the baseline might differ from what the editor holds, or the editor's content might be swapped under the user's caret, depending on how that method works. Keeping textEditor.Text as the baseline means the editor counts as saved, exactly as today. The order stays as well: the file is written first, so a failing SaveFile still leaves the baseline alone.

The consequence is that the editor may hold mixed line breaks after saving while the file is uniform. I find that acceptable, because the next load brings the two together and every later save converts again. What a user would notice is that a uniform file can no longer change its style by pasting or typing. That is the intent, and the documentation of the class and of Save should say so.

Tests should pin this down with a fake repository that returns a chosen string and captures what SaveFile receives. I would cover a line feed file with a stray "\r\n", a "\r\n" file with a stray "\n", a mixed file that comes out as the editor holds it, and a file without line breaks. One more case should load an editor twice with different styles and check that the second one wins. Each of them should also confirm that the baseline after saving equals the editor's text.

@@ -9,10 +9,12 @@
 using solroFen.Studio.Core.Entities.SolutionItems;
 using solroFen.Studio.Core.TextEditor;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Eine Instanz von <see cref="HtmlEditorManager"/> verwaltet Editoren für HTML-Text-Dateien.
+/// Dateien mit einheitlichem Zeilenumbruch behalten diesen beim Speichern bei.
 /// </summary>
 /// <param name="documentCloser">Dient zum Schließen von Dokumenten.</param>
 /// <param name="fileRepository">Dient zum Laden und Speichern von Dateien.</param>
@@ -20,6 +22,12 @@
 {
     private readonly IDocumentCloser _documentCloser = documentCloser;
     private readonly IFileRepository _repository = fileRepository;
+
+    /// <summary>
+    /// Zeilenumbruch je Editor, sofern die geladene Datei durchgehend denselben verwendet.
+    /// Die Einträge halten geschlossene Editoren nicht am Leben.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TextEditor, string> _lineEndings = new();
 
     /// <summary>
     /// Id für den Editor für HTML-Dateien.
@@ -78,6 +86,14 @@
         // If nothing is loaded, the editor keeps its current text and baseline.
         if (text is null) return;
 
+        // A reload may bring another style, so the remembered one is dropped first. Files with
+        // mixed line breaks or none at all get no entry.
+        _lineEndings.Remove(textEditor);
+        if (DetectLineEnding(text) is { } lineEnding)
+        {
+            _lineEndings.Add(textEditor, lineEnding);
+        }
+
         // The loaded text becomes the baseline that later edits are compared against.
         textEditor.SetOriginalText(text);
     }
@@ -86,6 +102,9 @@
     /// <inheritdoc/>
     /// </summary>
     /// <param name="editor">Zu speichernder Editor.</param>
+    /// <remarks>
+    /// War der Zeilenumbruch beim Laden einheitlich, wird die Datei durchgehend damit geschrieben.
+    /// </remarks>
     public void Save(Editor editor)
     {
         // Editors of any other type are not saved and raise no error.
@@ -96,7 +115,48 @@
 
         // The file is written before the baseline is reset. If SaveFile throws, the baseline stays
         // unchanged and the editor still holds unsaved edits.
-        _repository.SaveFile(textEditor.Text, editor.File);
+        _repository.SaveFile(GetTextToSave(textEditor), editor.File);
+        // The baseline is the text as the editor holds it, so line breaks that were only converted
+        // for the file do not count as unsaved edits.
         textEditor.SetOriginalText(textEditor.Text);
     }
+
+    /// <summary>
+    /// Liefert den Text des Editors mit dem beim Laden gemerkten Zeilenumbruch.
+    /// </summary>
+    private static string GetTextToSave(TextEditor textEditor)
+    {
+        if (!_lineEndings.TryGetValue(textEditor, out var lineEnding))
+        {
+            return textEditor.Text;
+        }
+
+        return textEditor.Text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineEnding);
+    }
+
+    /// <summary>
+    /// Ermittelt den Zeilenumbruch eines Textes.
+    /// </summary>
+    /// <returns>Zeilenumbruch oder null, wenn keiner vorkommt oder verschiedene vorkommen.</returns>
+    private static string? DetectLineEnding(string text)
+    {
+        string? lineEnding = null;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] is not ('\r' or '\n')) continue;
+
+            var current = text[i] == '\n' ? "\n" : "\r";
+            if (current == "\r" && i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                current = "\r\n";
+                // The line feed belongs to this line break and must not be counted again.
+                i++;
+            }
+
+            if (lineEnding is not null && lineEnding != current) return null;
+            lineEnding = current;
+        }
+
+        return lineEnding;
+    }
 }
